Comparison data can contradict itself. A Gcregion node accepts a minimum above its maximum in either bound pair and returns it that way, so no value can ever fall inside the range. A CompareZbList entry can have its up and down colour flags true at once, which leaves the shown direction to whichever flag is checked first.

Reading a numeric bound pair should always give the smaller number as the minimum, whatever order the two were assigned in. Blank or non-numeric bounds should read back exactly as assigned. An entry should hold at most one colour direction, the last one set to true.

The four bounds on Gcregion, LMinValue, LMaxValue, JMinValue and JMaxValue, are plain auto-properties of type string. The comment above them admits that nothing checks a minimum against its maximum. The two flags on CompareZbList, IsChangeColorUp and IsChangeColorDown, are auto-properties too, and their comment says that nothing stops both being true. In both cases the type has two members that only make sense together and lets them disagree.

A reversed pair does its damage quietly. Suppose a node gets LMinValue "12.5" and LMaxValue "8". Today both come back exactly so, and a reader that parses them and asks whether 10 is at least the minimum and at most the maximum gets no twice, because 10 is below 12.5 and above 8. No number can satisfy that range, so every figure looks out of bounds and nothing points to the bounds as the cause. With the change the same node reads "8" as the minimum and "12.5" as the maximum, and 10 falls inside.

I could leave the ordering to whoever reads the bounds, which is what the file header says today about parsing and validation. That would mean the same check in every place that compares a value, and one forgotten place would bring the empty range back. The node is the one object that holds both halves of a pair, so it is the natural owner of the rule. Gcregion is also the type of the Fbfxgcf member on ZbdbStyleModel, so nodes do travel beyond the code that fills them.

The more tempting shortcut is to swap the two values when one is assigned. That breaks on a node that is filled a second time. Take a node holding "1" and "5" that is to become "10" and "20". Assigning the minimum first makes the pair momentarily 10 and 5, a swap in the setter turns it into 5 and 10, and assigning the maximum then leaves 5 and 20. The real minimum is lost. So I keep each bound exactly as assigned in its own field and decide the order only when a property is read. With that approach the same sequence ends at "10" and "20", and the order of the two assignments never matters.

The comparison has to be numeric. Compared as text, "9" sorts after "10", so a perfectly good pair would be turned round. I parse both bounds as decimal, which avoids binary rounding on values such as "0.1", and I use the invariant culture so that the result does not depend on the machine's regional settings. NumberStyles.Number accepts surrounding blanks, a sign, a decimal point and thousands separators, which should cover what people type as a bound.

Parsing only decides the order. The getters hand back one of the two stored strings, never a reformatted number, so "8.00" stays "8.00" on whichever side it ends up. For a pair that is already in order the minimum and maximum read back as the very strings assigned, which is what callers get today. Two equal bounds, for example "5" and "5.0", are not treated as reversed because the test is strictly greater than, so they keep their places as well.

A pair is only put in order when both bounds are numbers. If one is null, empty or some other text, TryParse returns false and both properties return what was assigned. I want that, because a missing bound probably means that side is open, and moving the other value across would turn a lower limit into an upper one. A bound with a percent sign also fails to parse under these styles and so stays as it is. Whether the filling code ever writes such bounds still has to be checked, but leaving them alone is no worse than today.

For the flags the type has to pick a rule, since both being true carries no usable meaning. Today an entry that gets IsChangeColorUp = true and then IsChangeColorDown = true reports true for both, and the colour shown depends on which one the display code tests first. With the change the second assignment clears the first, so the entry reports false for up and true for down. Last set wins is the least surprising choice, because it matches how a single direction value would behave if it were assigned twice.

Setting a flag to false must not touch the other one. An object initializer that computes both flags, up true and down false, assigns them one after the other, and it has to end with up still true. That is why the clearing happens only when the incoming value is true. The pairs true and false, false and true, and false and false therefore all read exactly as they do now, in either order of assignment.

One sequence does come out differently and is worth knowing. If code sets up to true, then down to true, then down back to false, today up is still true at the end, while afterwards neither flag is set. I accept that, because the entry was told to change direction and then to drop that direction. Code that relies on both flags being true together is unlikely, but a search for places that assign them is a cheap check before this goes in.

The public surface keeps its names and types: four string properties and two bool properties, each still with a public getter and setter, so assignments, initializers and data binding compile and work as before. The visible differences are the ordered reading of a reversed numeric pair and the exclusive flags. Something bound to a reversed pair will show the two numbers in their sorted places, which may look odd while someone is half way through typing a new range, but it settles once both are entered. The three public list fields at the end of Gcregion are not involved.

The comments have to follow. The header says that none of these types has logic and that all validation is left to others, which stops being true, so it should state the two rules and still leave parsing and filling to the callers. The remarks on the bounds and on the flags describe exactly the gaps being closed and need to describe the new behaviour instead, including that the bounds are still strings and that comparing a value against them still takes parsing.

Tests should pin down the reversed case for both the L and the J pair, with the maximum assigned first in one run and the minimum first in another. They should cover "9" and "10" to prove the comparison is numeric, the refill from "1" and "5" to "10" and "20", and a pair with a null or non-numeric bound that must come back untouched. For the flags I would check true after true in both orders, and that assigning false to one leaves a true on the other.

@@ -3,10 +3,12 @@
  * strings, links to a GcCatalog and nests child nodes in Childrens while also carrying ID and
  * Parent_ID strings. Three lists of CompareZbList attach comparison entries to a node. NodeName
  * pairs a path string with a catalog node, and an options class carries settings for an Excel
- * export. None of these types has logic, so all parsing, validation and filling is left to the
- * code that uses them.
+ * export. Parsing and filling the values is left to the code that uses these types. The only
+ * logic here keeps paired values from contradicting each other: a reversed pair of numeric
+ * bounds is read in order, and the up and down flags of an entry are never both true.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RaldaZa.QD2013.Model.Analyze
 {
@@ -15,6 +17,14 @@
     /// </summary>
     public class Gcregion
     {
+        /// <summary>
+        /// The bounds exactly as assigned; their order is settled only when they are read.
+        /// </summary>
+        private string lMinValue;
+        private string lMaxValue;
+        private string jMinValue;
+        private string jMaxValue;
+
         public string Xmnr { get; set; }
 
         public string Dw { get; set; }
@@ -41,14 +51,33 @@
         public string Zzzjbl { get; set; }
 
         /// <summary>
-        /// The bounds are strings with no check that a minimum is below its maximum, so any
-        /// comparison needs parsing first.
-        /// </summary>
-        public string LMinValue { get; set; }
-
-        public string LMaxValue { get; set; }
-        public string JMinValue { get; set; }
-        public string JMaxValue { get; set; }
+        /// The bounds are strings, so comparing a value with them needs parsing first. When both
+        /// bounds of a pair are numbers, the smaller one is always read as the minimum, whichever
+        /// way round they were assigned. Any other pair is read exactly as assigned.
+        /// </summary>
+        public string LMinValue
+        {
+            get { return IsReversed(lMinValue, lMaxValue) ? lMaxValue : lMinValue; }
+            set { lMinValue = value; }
+        }
+
+        public string LMaxValue
+        {
+            get { return IsReversed(lMinValue, lMaxValue) ? lMinValue : lMaxValue; }
+            set { lMaxValue = value; }
+        }
+
+        public string JMinValue
+        {
+            get { return IsReversed(jMinValue, jMaxValue) ? jMaxValue : jMinValue; }
+            set { jMinValue = value; }
+        }
+
+        public string JMaxValue
+        {
+            get { return IsReversed(jMinValue, jMaxValue) ? jMinValue : jMaxValue; }
+            set { jMaxValue = value; }
+        }
 
         public string ID { get; set; }
         public string Parent_ID { get; set; }
@@ -77,6 +106,18 @@
         public List<CompareZbList> CompareList;
         public List<CompareZbList> CompareXmList;
         public List<CompareZbList> CompareClList;
+
+        /// <summary>
+        /// True only when both bounds are numbers and the minimum is above the maximum.
+        /// </summary>
+        private static bool IsReversed(string minValue, string maxValue)
+        {
+            decimal min;
+            decimal max;
+            return decimal.TryParse(minValue, NumberStyles.Number, CultureInfo.InvariantCulture, out min)
+                && decimal.TryParse(maxValue, NumberStyles.Number, CultureInfo.InvariantCulture, out max)
+                && min > max;
+        }
     }
 
 
@@ -85,16 +126,42 @@
     /// </summary>
     public class CompareZbList
     {
+        private bool isChangeColorUp;
+        private bool isChangeColorDown;
+
         public string FiledName { get; set; }
 
         public string Value { get; set; }
 
         /// <summary>
-        /// The up and down flags are set independently, and nothing here stops both being true.
-        /// </summary>
-        public bool IsChangeColorUp { get; set; }
-
-        public bool IsChangeColorDown { get; set; }
+        /// At most one of the up and down flags is true: setting one to true clears the other, so
+        /// the last direction set wins. Setting a flag to false leaves the other as it is.
+        /// </summary>
+        public bool IsChangeColorUp
+        {
+            get { return isChangeColorUp; }
+            set
+            {
+                isChangeColorUp = value;
+                if (value)
+                {
+                    isChangeColorDown = false;
+                }
+            }
+        }
+
+        public bool IsChangeColorDown
+        {
+            get { return isChangeColorDown; }
+            set
+            {
+                isChangeColorDown = value;
+                if (value)
+                {
+                    isChangeColorUp = false;
+                }
+            }
+        }
 
         /// <summary>
         /// 以前省市的数据计算，可以忽略
